A step label loses its bold styling whenever its text changes. If a step is marked bold and its text is updated afterwards, it shows as plain text even though `Bold` still reports true. Text updates should keep the current bold state, so the highlighted step stays highlighted.

The `Bold` setter rebuilds `tb_step.Inlines` from the current plain text and wraps it in a `Bold` inline when the flag is set. The `Text` setter, however, assigns `tb_step.Text = value` directly. On a TextBlock that replaces every inline with a single plain run, so any `Bold` wrapper is thrown away. The `bold` field is not touched, so afterwards the getter still returns true while the label is drawn in normal weight. Progress code probably sets a step bold to mark it as current and then changes its wording. The emphasis disappears silently in that case, and the only way to get it back is to set `Bold` again.

The `Bold` setter already holds the logic that turns a string into the right inlines for the current flag. I want both setters to share that logic, so I am moving it into a small private helper that clears the inlines and adds either `new Bold(new Run(t))` or `new Run(t)` depending on `bold`. The `Bold` setter reads the text, stores the new flag and calls the helper. The `Text` setter calls the helper with the new value. I am not re-applying `FontWeight` on the TextBlock instead. That would add a second way of expressing boldness next to the inline approach the control already uses, and the two could drift apart.

The helper touches `tb_step`, so it must run on the UI thread. Both callers invoke it inside their existing `Dispatcher.Invoke` blocks, and its doc comment says so. The `Text` getter does not change. A null text previously became an empty TextBlock through the `Text` property. To keep that behaviour I pass `value ?? string.Empty`, so the helper always gets a real string. The ordering comment in the `Bold` setter stays true: the text is still read before the inlines are cleared.

For example, today `Bold = true` followed by `Text = "Downloading updates"` shows "Downloading updates" in normal weight. With the shared helper it shows in bold. With `Bold = false` the same text still shows as a plain run, as before. A test should set `Bold`, then `Text`, and check that the first inline is a `Bold`. It should also check that toggling `Bold` back to false leaves the latest text intact.

@@ -37,12 +37,8 @@
                     // Read before clearing, because Clear also empties Text; only the plain text
                     // survives the rebuild.
                     string t = tb_step.Text;
-                    tb_step.Inlines.Clear();
                     bold = value;
-                    if (bold)
-                        tb_step.Inlines.Add(new Bold(new Run(t)));
-                    else
-                        tb_step.Inlines.Add(new Run(t));
+                    ShowText(t);
                 }));
             }
         }
@@ -54,7 +50,8 @@
             get { return tb_step.Text; }
             set
             {
-                Dispatcher.Invoke(new Action(() => { tb_step.Text = value; }));
+                // Rebuilt through ShowText so a step already marked bold stays bold.
+                Dispatcher.Invoke(new Action(() => { ShowText(value ?? string.Empty); }));
             }
         }
 
@@ -92,5 +89,18 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Replaces the step's inlines with a single run of the given text, wrapped in Bold when
+        /// the bold flag is set. Must run on the UI thread.
+        /// </summary>
+        private void ShowText(string t)
+        {
+            tb_step.Inlines.Clear();
+            if (bold)
+                tb_step.Inlines.Add(new Bold(new Run(t)));
+            else
+                tb_step.Inlines.Add(new Run(t));
+        }
     }
 }
